UIExFrameASprite can only run its frames from first to last. An effect that should close the way it opened, or swing back and forth, needs a second frame list in reversed or mirrored order, built by the caller. Let the sprite play its existing list backwards, and let it play back and forth, either endlessly or for one round trip that stops on the starting frame. Callers also need a way to restart playback from the proper first frame in either direction. Sprites that use none of this must animate exactly as they do now.

PlayNextFrame has exactly one movement: it increments currentFrame, and when the index reaches cnt it goes back to 0. The play style matters only at that point, where Once calls Stop. Nothing in the class holds a direction, so any other order has to come from the contents of mSprites. That is the gap I want to close.

Callers can work around it today, but at a cost. For four frames, a swinging loop needs a list of six entries in the order 0, 1, 2, 3, 2, 1, and a closing animation needs a reversed copy. Reversing in place is risky, because UIExRSImage assigns its own mFASpriteList straight to mSprites, so both names refer to one list. The order of playback belongs in the sprite, and the list should stay as the caller built it.

I treat direction and style as two separate settings. Direction is a public bool, mReverse, which defaults to false, and it combines with every style. Back-and-forth movement is a style, because it replaces what happens at the end of the list. The alternative is a reversed twin of every style, which doubles the enum and forces each check to test two values. A bool next to mPlayStype also fits the way callers already configure this class by assigning public fields.

The two new styles, PingPong and PingPongOnce, go after None in PlayStyle. The position matters because mPlayStype is a public field on a component, so Unity probably stores it as a number in scenes or prefabs. Once, Loop and None keep the values 0, 1 and 2, so saved components keep their meaning. None still has no handling of its own and still plays like Loop, but the comment above the field says that only Once is checked, and that has to be reworded.

A back-and-forth run needs one more piece of state, namely whether it is currently on its way back. I keep that in a private bool, mTurned, and leave mReverse alone, because mReverse is the caller's setting and should not flip underneath them. The step is -1 when mReverse and mTurned differ, and 1 otherwise. A reversed run that has turned therefore moves forward again, with no special case for it.

Take four frames with currentFrame at 0. Under the present lines, Loop shows 1, 2, 3, 0, and Once shows the same four and stops on the last of them. The new lines give the same sequences, because the forward step is 1 and an index outside the list falls back to FirstFrame, which is 0 when mReverse is false. Once still ends on frame 0, and I keep it that way because existing effects may depend on it.

With the same four frames, PingPong shows 1, 2, 3, 2, 1, 0, 1 and carries on. At frame 3 the next index would be 4, so mTurned flips and the step is taken again from 3, which gives 2. The end frames are therefore not shown twice in a row. PingPongOnce shows 1, 2, 3, 2, 1, 0 and stops as it arrives at 0. It clears mTurned at that moment, so a later Play makes a complete new round trip.

Reversed playback raises the question of where it begins. currentFrame is initialised to 0, and a backward step from 0 gives -1, which wraps to the last frame. With Once that wrap also stops playback, so the whole animation would be a single jump. A reversed sprite therefore has to be positioned on its last frame before its first step. From index 3 of four frames, a reversed Once shows 2, 1, 0, then 3 again and stops, which mirrors the forward case.

OnInit is one place that has to take care of this, since it picks the frame the sprite displays initially. When mReverse is set, it shows the last frame and moves currentFrame there. When mReverse is not set, I keep the two existing assignments and leave currentFrame untouched. OnInit is public, and resetting the index for forward sprites would alter what a repeated call does today, which nobody needs for this feature.

The other place is a restart method, PlayFromStart, which takes the direction as its argument. Play only clears mStopPlaying and so resumes from wherever the index is, which is right for pausing but not for opening and then closing an icon. UIFrameFxManager calls Play, so I leave Play's meaning alone. The new method also zeroes delTime and mSecTime, so the first frame does not inherit part of an earlier interval, and it clears mTurned. With an empty list it shows nothing and puts the index at 0.

The list can also be replaced while currentFrame is beyond its new end, since callers assign mSprites directly. Going forward this is harmless today: with currentFrame at 5 and three frames, 6 is not below cnt, so the index becomes 0. Going backward, 5 - 1 is 4, which is still outside a list of three. I therefore cap the starting point at cnt before stepping. Backward this gives 3 - 1 = 2, the last frame, and forward it gives 4, which still wraps to 0.

Leftover state needs care in two more spots. If a caller switches from PingPong to Loop during the return half, mTurned would still be true and Loop would run the wrong way, so PlayNextFrame clears it whenever the style is not one of the two new ones. Clear resets it as well, because a turn made in the old list means nothing for the next one. Clear does not reset currentFrame today, and I leave that as it is.

The smallest useful list has two frames, because the turn needs a neighbour to step to. With cnt at 2, PingPong alternates 1, 0, 1, and PingPongOnce shows 1 and then 0 and stops. With a single frame, the second step after a turn would leave the list. The update loop probably calls PlayNextFrame only for more than one frame, and that is worth confirming, although the new movement adds no reason to change that condition.

Tests should first pin the forward sequences of Loop, Once and None for four frames, including the final return to frame 0, since those must not move. Then they should cover reversed Loop and Once started through PlayFromStart, both back-and-forth styles in both directions, and a second Play after PingPongOnce has stopped. Two further cases are worth having: replacing the list with a shorter one during reversed playback, and changing from PingPong to Loop on the way back.

@@ -42,12 +42,22 @@
     {
         Once,
         Loop,
-        None
+        None,
+        // Back and forth without an end; an end frame is not repeated when the direction turns.
+        PingPong,
+        // Out and back a single time, stopping on the frame it started from.
+        PingPongOnce
     };
 	/// <summary>
-	/// Only Once is checked when the frames wrap, so None plays the same as Loop.
+	/// Once stops when the frames wrap, and the ping-pong styles turn round instead of wrapping.
+	/// None has no handling of its own, so it plays the same as Loop.
 	/// </summary>
 	public PlayStyle mPlayStype = PlayStyle.Loop;
+	/// <summary>
+	/// Plays from the last frame towards the first. Set it before Start, or use PlayFromStart,
+	/// so that playback also begins on the last frame.
+	/// </summary>
+	public bool mReverse = false;
     public enum PlayTimeType
     {
 		Undefine,
@@ -64,6 +74,10 @@
     /// </summary>
     private  bool mStopPlaying = true;
 	private int currentFrame = 0;
+	/// <summary>
+	/// True while a ping-pong style is on its way back, that is, moving against mReverse.
+	/// </summary>
+	private bool mTurned = false;
     private int delTime = 0;
 	private float mSecTime = 0;
 
@@ -87,6 +101,8 @@
 			fsprite.atlas = null;
 		}
 		mSprites.Clear();
+		// a turn made in the old list means nothing for the next one
+		mTurned = false;
 	}
 
 	/// <summary>
@@ -96,8 +112,15 @@
 	public void OnInit()
 	{
 		if (mSprites.Count > 0) {
-			atlas = mSprites [0].atlas;
-			spriteName = mSprites [0].spriteName;
+			if (mReverse) {
+				// Reversed playback has to count down from the last frame, otherwise a single
+				// play would wrap and stop on its first step.
+				mTurned = false;
+				ShowFrame (FirstFrame (mSprites.Count));
+			} else {
+				atlas = mSprites [0].atlas;
+				spriteName = mSprites [0].spriteName;
+			}
 		}
 		SetIntervalSec(0.0333f);
 	}
@@ -129,6 +152,28 @@
         mStopPlaying = false;
     }
 	/// <summary>
+	/// 从起始帧重新播放
+	/// Unlike Play, which resumes from the current frame, this goes back to the first frame of the
+	/// given direction and gives it a full interval.
+	/// </summary>
+	/// <param name="reverse">True to play from the last frame towards the first.</param>
+    public void PlayFromStart(bool reverse)
+    {
+        mReverse = reverse;
+        mTurned = false;
+        delTime = 0;
+        mSecTime = 0;
+        if (mSprites.Count > 0)
+        {
+            ShowFrame(FirstFrame(mSprites.Count));
+        }
+        else
+        {
+            currentFrame = 0;
+        }
+        Play();
+    }
+	/// <summary>
 	/// 停止播放
 	/// </summary>
     public void Stop()
@@ -140,20 +185,56 @@
 	/// </summary>
     private void PlayNextFrame(int cnt)
     {
+        bool pingPong = mPlayStype == PlayStyle.PingPong || mPlayStype == PlayStyle.PingPongOnce;
+        if (!pingPong)
+        {
+            // A turn left over from an earlier ping-pong must not flip the other styles.
+            mTurned = false;
+        }
+        // The list may have been replaced by a shorter one. Starting from cnt at most, a backward
+        // step then lands on the last frame and a forward step still wraps.
+        int from = Mathf.Min(currentFrame, cnt);
         //播放下一单元
-        currentFrame++;
-        // On wrap the index returns to 0 before the Once check, so a single play stops showing the
-        // first frame again, not the last.
-        if (currentFrame >= cnt)
-        {
-            currentFrame = 0;
-            if (mPlayStype == PlayStyle.Once)
-            {
-                Stop();
-            }
-        }
-        atlas = mSprites[currentFrame].atlas;
-		spriteName = mSprites [currentFrame].spriteName;
+        int next = from + FrameStep();
+        if (next < 0 || next >= cnt)
+        {
+            if (pingPong)
+            {
+                mTurned = !mTurned;
+                next = from + FrameStep();
+            }
+            else
+            {
+                // The index wraps before Once stops, so a single play ends showing the frame it
+                // started from, not the final one.
+                next = FirstFrame(cnt);
+                if (mPlayStype == PlayStyle.Once)
+                {
+                    Stop();
+                }
+            }
+        }
+        if (mPlayStype == PlayStyle.PingPongOnce && mTurned && next == FirstFrame(cnt))
+        {
+            // The round trip is complete; the next Play begins a new one.
+            mTurned = false;
+            Stop();
+        }
+        ShowFrame(next);
+    }
+    private int FrameStep()
+    {
+        return mReverse != mTurned ? -1 : 1;
+    }
+    private int FirstFrame(int cnt)
+    {
+        return mReverse ? cnt - 1 : 0;
+    }
+    private void ShowFrame(int index)
+    {
+        currentFrame = index;
+        atlas = mSprites[index].atlas;
+        spriteName = mSprites[index].spriteName;
     }
 	protected override void OnStart()
 	{
